In HTML output, a dynamic background picture is always squeezed to the full size of its element, whatever stretch its image brush has, so logos set to keep their proportions look distorted. The element's background should follow each picture's stretch setting, while plain colors and filled pictures look as they do today.

When the property is background, the generated script sets background-size to the literal 100% 100% on the element. That one value is written regardless of which dynamic color is chosen. An ImageBrush carries its own Stretch, but nothing here consults it, so a brush set to Uniform probably keeps its proportions in the WPF view and is distorted in the page.

The size has to depend on the chosen index, because one brush can mix plain colors and pictures with different stretches. Picking a single size while the script is generated would therefore be wrong. I emit an array of style objects in the same order as the dynamic colors and let the script apply the one at i. The alternative of folding the size into the color string is weaker: that string probably also serves other properties and callbacks, which should not receive layout text.

Uniform maps to contain, UniformToFill to cover and None to auto. Those sizes can leave part of the element uncovered, and CSS would then tile the picture from the top left, so they also need no-repeat and a centered position, which matches the default alignment of an image brush. Fill and anything that is not an ImageBrush keep just 100% 100%; adding no-repeat there could alter what shows under a border. Custom alignment or tiling on the brush is not carried over.

Take two dynamic colors, a solid red and a picture with Stretch.Uniform. Today both indexes end with background-size 100% 100%. With the change index 0 still gets exactly that, while index 1 gets contain, no-repeat and center. A wide logo in a square element is then letterboxed instead of squashed. A test should pin down the style object for each of the four Stretch values and for a solid color, and check that the array order follows the dynamic colors. The text of the generated script changes for every background expression without a custom callback, so any stored expected output for those needs refreshing.

@@ -239,7 +239,12 @@
                 }
                 if (property.ToLower() == "background")
                 {
-                    script += "\t\t\t\t\t\t$('#" + name + "')" + (string.IsNullOrEmpty(objectType) ? "" : ".find(\"" + objectType + "\")") + ".css(\"background-size\", \"100% 100%\");\n";
+                    // s holds one style object per dynamic color, in the same order as c.
+                    script += "\t\t\t\t\t\tlet s = [";
+                    for (int i = 0; i < DynamicColors.Count; i++)
+                        script += (i > 0 ? ", " : "") + GetHTMLBackgroundSize(DynamicColors[i].Color as ImageBrush);
+                    script += "];\n";
+                    script += "\t\t\t\t\t\t$('#" + name + "')" + (string.IsNullOrEmpty(objectType) ? "" : ".find(\"" + objectType + "\")") + ".css(s[i]);\n";
                 }
                 if (colorVariable != "")
                 {
@@ -300,6 +305,21 @@
         }
 
         /// <summary>
+        /// Returns a JavaScript object with the CSS that matches the Stretch of an image brush.
+        /// A null brush stands for a color that is not a picture and fills the element.
+        /// </summary>
+        private static string GetHTMLBackgroundSize(ImageBrush imageBrush)
+        {
+            if (imageBrush == null || imageBrush.Stretch == Stretch.Fill)
+                return "{ 'background-size': '100% 100%' }";
+
+            // These sizes may not cover the element, and CSS would tile from the top left corner.
+            string size = imageBrush.Stretch == Stretch.Uniform ? "contain"
+                : imageBrush.Stretch == Stretch.UniformToFill ? "cover" : "auto";
+            return "{ 'background-size': '" + size + "', 'background-repeat': 'no-repeat', 'background-position': 'center' }";
+        }
+
+        /// <summary>
         /// Cuts the name at its first dot, or failing that at its first space, and turns hyphens in
         /// the property into underscores. For example, "My Rect.x" with "background-color" gives
         /// "Expr_My Rect_background_color", because the dot is checked first.
